When a legacy type name maps to a target that cannot be found or loaded, LegacyTypeBinder drops the entry silently. Later JSON using that name fails with a message saying the type is not registered, which points at the mapping table instead of the missing assembly or type. Please make these failures diagnosable. Unresolved targets and failed assembly lookups should show up as warnings in the standard .NET trace output, and the exception for an affected legacy name should also say which target was missing. Which names bind, and the exception type, must stay the same.

The static constructor walks the name table and calls ResolveMappedType for each target. If the result is null, nothing happens; if something throws, an empty catch swallows it. Skipping is right, because a failure in type initialization would make every use of the binder throw, as the comment there says. What is wrong is that the skip leaves no trace: afterwards a name whose target is missing looks exactly like a name that was never in the table.

That hurts in CreateUnknownTypeException, which has a single sentence for both situations. Suppose the table maps ZoneLocator to "CEActExtraction.Settings.Locators.ZoneLocator, CEActExtraction" and neither that assembly nor its renamed counterpart is deployed. A lookup with a null assembly name then reports "Type 'ZoneLocator' is not registered in the legacy JSON type allowlist." Whoever reads that checks the table, finds the entry and is stuck. The real cause, an absent assembly, is caught in ResolveAssemblyQualifiedType and turned into null with the exception discarded.

I want the binder to remember what it skips. A static dictionary from legacy name to target string, filled in the same loop, is enough. It has an inline initializer, so it exists before the constructor body runs, and only that body writes to it, so later reads from several threads need no locking. With it, the ZoneLocator case keeps its first sentence and continues with "It is a known legacy name, but its mapped target 'CEActExtraction.Settings.Locators.ZoneLocator, CEActExtraction' could not be resolved when the binder was initialized." A name that really is unknown, say "Foo", still gets exactly the old sentence.

One group of names needs care. Some flat names under CEActExtraction.Settings. probably have no entry of their own and bind only because the binder retries them with Locators. inserted. Looking up only the raw name in the new dictionary would miss those, so the exception builder also tries that rewritten form. The extra attempt cannot bind anything; it only chooses the message, and a name that already contains Locators. simply becomes a key that does not exist.

For the trace side I use System.Diagnostics.Trace, written with its full name the way this file already writes System.Reflection.AssemblyName. It needs no new dependency and leaves the parameterless constructor alone, which matters because the serializer creates its settings with new LegacyTypeBinder(). Taking a logger as a constructor argument would not help anyway, since the interesting work happens in the static constructor, before any instance exists.

Volume is the main risk. A host that ships only some of the activity assemblies probably has many unresolved entries, and several keys share one target, so a warning per key would repeat itself. I therefore skip the resolution attempt once a target is known to have failed and only record the further names. After the loop a single warning gives the count of unresolved names, the table size and the distinct targets. The reason for a failed lookup comes from the catch in ResolveAssemblyQualifiedType, which now names the type, the assembly and the exception. That same warning also appears when a lookup fails there later, at binding time, and the method still returns null.

Not retrying a failed target is a small change in behaviour: it would matter only if an assembly became loadable partway through initialization, which I do not consider realistic. Another consequence is that a trace listener which itself throws could now disturb type initialization. I accept that, because such a listener breaks any code that traces. The warnings also depend on the TRACE symbol, which normal SDK builds probably define; the longer exception message does not.

Tests should pin down that a resolvable legacy name still binds to the same type, and that an unknown name yields the old message unchanged. For a name whose target is absent, the message should start with the old sentence and contain the target, including for a flat name that only matches after the Locators. rewrite. A listener attached before first use can check that the summary warning appears once and lists a shared target a single time. I also want to check whether anything compares the full exception text, since a few messages become longer.

@@ -61,8 +61,14 @@
         };
 
         /// <summary>
-        /// Runs once, before the class is first used. It fills both maps in place, and in the code
-        /// here nothing writes to them afterwards.
+        /// Legacy names from the table whose target could not be resolved, with that target. Used
+        /// only for diagnostics: a name listed here does not bind.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnresolvedLegacyTargets = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Runs once, before the class is first used. It fills both maps and the unresolved names
+        /// in place, and in the code here nothing writes to them afterwards.
         /// </summary>
         static LegacyTypeBinder()
         {
@@ -251,6 +257,14 @@
             // the reverse entry only once per type.
             foreach (var kv in mappings)
             {
+                // A shared target that already failed is not tried again, so its failure is traced
+                // only once.
+                if (UnresolvedLegacyTargets.ContainsValue(kv.Value))
+                {
+                    UnresolvedLegacyTargets[kv.Key] = kv.Value;
+                    continue;
+                }
+
                 // A target that cannot be found or loaded is skipped rather than failing type
                 // initialization, which would make every use of the binder throw. Its bare and CE*
                 // keys then fail the Brateria.Enterprise. name check and end in the allowlist
@@ -261,9 +275,23 @@
                     if (type != null)
                     {
                         RegisterType(kv.Key, type);
+                        continue;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"LegacyTypeBinder: resolving '{kv.Value}' failed: {ex.GetType().Name}: {ex.Message}");
+                }
+
+                UnresolvedLegacyTargets[kv.Key] = kv.Value;
+            }
+
+            if (UnresolvedLegacyTargets.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"LegacyTypeBinder: {UnresolvedLegacyTargets.Count} of {mappings.Count} legacy type names could not be resolved. Missing targets: "
+                    + string.Join("; ", UnresolvedLegacyTargets.Values.Distinct()));
             }
         }
 
@@ -615,8 +643,10 @@
                 // instead of throwing.
                 return loadedAssembly.GetType(typeName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"LegacyTypeBinder: could not resolve type '{typeName}' from assembly '{assemblyName}': {ex.GetType().Name}: {ex.Message}");
                 return null;
             }
         }
@@ -631,7 +661,17 @@
                 ? typeName
                 : $"{typeName}, {assemblyName}";
 
-            return new JsonTypeAllowListException(assemblyName, typeName, $"Type '{assemblyQualifiedTypeName}' is not registered in the legacy JSON type allowlist.");
+            var message = $"Type '{assemblyQualifiedTypeName}' is not registered in the legacy JSON type allowlist.";
+
+            // Flat names without a table entry of their own are recorded only under their Locators.
+            // form, so that form is looked up as well.
+            if (UnresolvedLegacyTargets.TryGetValue(typeName, out var target)
+                || UnresolvedLegacyTargets.TryGetValue(typeName.Replace("CEActExtraction.Settings.", "CEActExtraction.Settings.Locators."), out target))
+            {
+                message += $" It is a known legacy name, but its mapped target '{target}' could not be resolved when the binder was initialized.";
+            }
+
+            return new JsonTypeAllowListException(assemblyName, typeName, message);
         }
     }
 }
